Every conversion between device-independent units and pixels truncates toward zero, so converting a value to pixels and back can lose a pixel. At 120 DPI, 13 px becomes 10 dp and then 12 px. Window positions and sizes are saved and restored through these helpers, so a window can shrink a little on each save and restore. Callers should be able to ask for rounding to the nearest whole value in both directions. Callers that do not ask must keep getting exactly the truncated results they get today.

Every conversion here ends in a plain int cast. Dp2Px(float, Graphics) computes (g.DpiX/96f) * dp and casts it. The Size, Point and Padding overloads call that helper once per component. The two Px2Dp overloads compute (96f / g.DpiX) or (96f / g.DpiY) times the input and cast that. The cast truncates toward zero, and the comment above Px2Dp(Size) already states the consequence: at 120 DPI, 13 px gives 10 dp, and 10 dp maps back to 12 px.

This matters because of how the program uses these helpers. The application controller stores a window's location and size with Px2Dp and later restores them with Dp2Px. At any DPI whose factor is not a whole number, each save and restore can take a pixel off the width, the height or the position. Nothing in the file lets a caller avoid this.

The fix I want is an opt-in switch for rounding rather than a change to the default. Existing callers are spread around the program, and all of them get exactly what they get today by default. The custom form builds its border width, title height and padding from Dp2Px. The main window builds an offset and a position. Changing every result silently could shift borders and title bars by a pixel where nobody asked for it. So each conversion gets a trailing optional bool, round, that defaults to false. Dp2Px(3f, graphics), Scaling.Dp2Px(new Size(1024, 700), window) and the rest still compile and keep the truncating behaviour. The round-trip caller can then pass true on both legs.

I also consider putting the rounding into separate methods, something like a rounded twin of each overload. That would double the overload set for Size, Point and Padding and leave two copies of each scaling formula. A single optional parameter keeps one method per shape. None of the new signatures collide, because the first parameter types differ.

To avoid repeating the cast-or-round decision in every overload, I introduce a private static Scale(float value, float factor, bool round). It returns (int)(factor * value) when round is false. Otherwise it rounds the product with System.Math.Round and MidpointRounding.AwayFromZero. I keep the multiplication in the same order and in float, as the present lines do: (g.DpiX/96f) * dp becomes factor * value with factor = g.DpiX / 96f. The Px2Dp overloads pass 96f / g.DpiX or 96f / g.DpiY and the int component, which converts to float just as it does in the current expression. The non-rounding path therefore produces the same float product and the same truncated int as today, bit for bit. Dp2Px(float, Graphics) calls Scale directly. The Size, Point and Padding overloads forward round to it per component. The Px2Dp overloads call Scale with their own per-axis factors, keeping DpiX for X and width and DpiY for Y and height.

The midpoint mode is the important detail. Math.Round uses banker's rounding by default, which sends 12.5 to 12. The round trip from the comment lands exactly on that case: 10 dp at 120 DPI is 10 × 1.25 = 12.5. Banker's rounding would reproduce the lost pixel, so I use AwayFromZero, which gives 13. It also treats negative values symmetrically. That matters because window locations on a monitor to the left of or above the primary one are negative. At 120 DPI, -13 px gives -10.4, which rounds to -10 dp, and -10 dp gives -12.5, which rounds to -13 px. Truncation already goes toward zero for negatives, so the default path has no sign asymmetry to preserve either.

Concretely, take 120 DPI. Today, Px2Dp on a size of 13 px gives 10 dp (0.8f × 13 is about 10.4), and Dp2Px on 10 dp gives 12 px. With round set on both calls, 10.4 rounds to 10 dp and 12.5 rounds to 13 px, so the original value survives. A forward-only example: 11 dp at 120 DPI is 13.75. That gives 13 px without the switch and 14 px with it. At 144 DPI, 10 dp is exactly 15 px either way, so a caller sees no difference wherever the product is already whole.

Cef2Px stays as it is. Its factor is deliberately floored to a multiple of 0.5 to match the embedded browser's own scale. That is a separate concern from the pixel loss in the round trip, and giving it a rounding mode would mix the two. IsOffscreen does no conversion and is untouched.

Several comments need mending. The comment in Dp2Px(float) now has to say the result is truncated by default, and it should give the 11 dp example for the rounded case. The summary above the Size overload gains a sentence saying that every overload except Cef2Px truncates unless round is true. The comment in Px2Dp(Size) keeps its 13 → 10 → 12 illustration for the default and adds that, with round on both legs, the value comes back as 13. Scale gets a short comment on the midpoint choice.

A test should pin down the default path first. With a Graphics at a known 120 DPI, probably obtained from a Bitmap whose resolution is set before Graphics.FromImage, Dp2Px(10f, g) must still be 12 and Px2Dp of 13 px must still be 10. Then, with round true, 11 dp must give 14 px, the 13 px round trip must return 13, and -13 px must return -13. Those three cases cover the rounding direction, the midpoint mode and the sign. A 144 DPI case where both modes agree guards against the new path drifting on whole products.

The saving and restoring code should then pass true for both the Px2Dp and the Dp2Px calls. That decision belongs to the caller and is made there, not here. This file only provides the switch.

@@ -23,71 +23,85 @@
                 control.Location.Y < area.Top - 50);
         }
 
-        public static int Dp2Px(float dp, Graphics g)
+        public static int Dp2Px(float dp, Graphics g, bool round = false)
         {
-            // Pixels are dp times DpiX/96, truncated: 10 dp gives 15 px at 144 DPI and 12 px at
-            // 120 DPI.
-            return (int)((g.DpiX/96f) * dp);
+            // Pixels are dp times DpiX/96, truncated by default: 10 dp gives 15 px at 144 DPI and
+            // 12 px at 120 DPI. With round set, 11 dp at 120 DPI gives 14 px instead of 13.
+            return Scale(dp, g.DpiX / 96f, round);
+        }
+
+        private static int Scale(float value, float factor, bool round)
+        {
+            // Truncation keeps the historical results; rounding goes to the nearest whole value
+            // with halves away from zero, so 12.5 becomes 13 and -12.5 becomes -13.
+            var scaled = factor * value;
+            if (round)
+            {
+                return (int)System.Math.Round(scaled, System.MidpointRounding.AwayFromZero);
+            }
+            return (int)scaled;
         }
 
         /// <summary>
         /// The Size, Point and Padding overloads scale both axes by DpiX, whereas Px2Dp uses DpiX
-        /// and DpiY separately.
+        /// and DpiY separately. Every overload except Cef2Px truncates unless round is true, in
+        /// which case each component is rounded to the nearest whole value, halves away from zero.
         /// </summary>
-        public static Size Dp2Px(Size input, Control control)
+        public static Size Dp2Px(Size input, Control control, bool round = false)
         {
             Size result = new Size();
             using (Graphics g = control.CreateGraphics())
             {
-                result.Width = Dp2Px(input.Width, g);
-                result.Height = Dp2Px(input.Height, g);
+                result.Width = Dp2Px(input.Width, g, round);
+                result.Height = Dp2Px(input.Height, g, round);
             }
             return result;
         }
 
-        public static Point Dp2Px(Point input, Control control)
+        public static Point Dp2Px(Point input, Control control, bool round = false)
         {
             Point result = new Point();
             using (Graphics g = control.CreateGraphics())
             {
-                result.X = Dp2Px(input.X, g);
-                result.Y = Dp2Px(input.Y, g);
+                result.X = Dp2Px(input.X, g, round);
+                result.Y = Dp2Px(input.Y, g, round);
             }
             return result;
         }
 
-        public static Padding Dp2Px(Padding input, Control control)
+        public static Padding Dp2Px(Padding input, Control control, bool round = false)
         {
             Padding result = new Padding();
             using (Graphics g = control.CreateGraphics()) {
-                result.Left = Dp2Px(input.Left, g);
-                result.Right = Dp2Px(input.Right, g);
-                result.Top = Dp2Px(input.Top, g);
-                result.Bottom = Dp2Px(input.Bottom, g);
+                result.Left = Dp2Px(input.Left, g, round);
+                result.Right = Dp2Px(input.Right, g, round);
+                result.Top = Dp2Px(input.Top, g, round);
+                result.Bottom = Dp2Px(input.Bottom, g, round);
             }
             return result;
         }
 
-        public static Size Px2Dp(Size input, Control control)
+        public static Size Px2Dp(Size input, Control control, bool round = false)
         {
             Size result = new Size();
             using (Graphics g = control.CreateGraphics())
             {
-                // The reverse conversion also truncates, so a round trip can lose a pixel: at 120
-                // DPI, 13 px gives 10 dp, which maps back to 12 px.
-                result.Width = (int)((96f / g.DpiX) * input.Width);
-                result.Height = (int)((96f / g.DpiY) * input.Height);
+                // By default the reverse conversion also truncates, so a round trip can lose a
+                // pixel: at 120 DPI, 13 px gives 10 dp, which maps back to 12 px. With round set
+                // on both legs, 10.4 rounds to 10 dp and 12.5 rounds back to 13 px.
+                result.Width = Scale(input.Width, 96f / g.DpiX, round);
+                result.Height = Scale(input.Height, 96f / g.DpiY, round);
             }
             return result;
         }
 
-        public static Point Px2Dp(Point input, Control control)
+        public static Point Px2Dp(Point input, Control control, bool round = false)
         {
             Point result = new Point();
             using (Graphics g = control.CreateGraphics())
             {
-                result.X = (int)((96f / g.DpiX) * input.X);
-                result.Y = (int)((96f / g.DpiY) * input.Y);
+                result.X = Scale(input.X, 96f / g.DpiX, round);
+                result.Y = Scale(input.Y, 96f / g.DpiY, round);
             }
             return result;
         }
